In the gold chain window the plus buttons let a player push a tech track onto levels that are not open yet, because the cap only counts table rows. A held level that is closed costs no points and shows no effect, so those points are wasted and the free pool looks wrong afterwards. Plus should stop at the last open level reachable from the held one, with the alert the cap already gives, and a missing level should stop it too. Minus must behave as today. The stepping rules should also stop being repeated for each of the four tracks, so they cannot drift apart.

The window lets the player move points from a free pool onto four tracks, and the plus step is guarded by two conditions: the pool must not be empty, and the pending level plus one must not exceed the track's cap. The cap comes from MaxLimitGoldLevel, which today counts every row of the matching cType in the tech table. That count says how many levels exist. It says nothing about whether a level is open, and that is the root of the problem.

The same class does care about bOpen elsewhere. When SetData reads a held ATK level, it deducts the level from m_TotalPoints only if the row exists and pTechData.bOpen is true. The comment there says it directly: a closed level still sets both counts but costs nothing and shows no effect. So the code that loads the held state and the code that steps the pending state disagree about what a usable level is. The other three tracks probably load in the same way.

A concrete case shows the gap. Say ATK has rows 101 to 105, rows 104 and 105 are closed, the player holds level 2 and has 6 free points. Under the present lines the cap is 5. Three plus steps take the pending level to 3, 4 and 5 and the pool to 3, and only the fourth is refused, because 6 is greater than 5. If the server were to accept level 5, the next SetData would find row 105 closed and deduct nothing for ATK.

With the new limit the same input gives a different answer. The row count is still 5, but the search starts at the held level 2, finds row 103 open and moves to 3, then finds row 104 closed and stops. The cap is 3. The first plus step gives pending 3 and pool 5. The second compares 4 with 3, raises the 4109 alert and leaves both numbers alone.

I considered simply adding a bOpen test to the existing count. It is shorter, but it is wrong whenever the closed rows are not all at the top. With rows 101 to 105 and only 103 closed, the count would be 4, which would still let the player step onto 103 and would then refuse 105. A cap has to describe a run of consecutive open levels, not a total.

Starting that run at the held level rather than at level 1 is deliberate too. If some low level were closed while the player already holds something above it, counting from 1 would produce a cap below the held level and block open levels the player can legitimately reach next. What matters is whether each further step lands on an open level, so the search begins where the steps begin. When the held level is already the last row, or even past the row count, the loop does not run and the cap equals the held level, so plus is refused just as it is now.

The row count stays as an upper bound on the loop. It keeps the new cap from exceeding today's cap for any held level within the table, and it means the search does not probe for keys past the number of rows. Inside the loop a null row ends the run as well. That closes a smaller hole: today, if the lookup returns null for a gap in the keys, the branch has already raised the pending count when it reads pComment, so the exception would leave the count raised with the pool not yet reduced.

Because the cap now depends on the held levels, its place in SetData matters. The call already stands at the end, after the pool label is written, and by then the held counts have been read from the tech data. I will leave the call where it is and make its comment say why it has to stay there, since someone tidying the method could otherwise move it to the top and get caps computed from zero.

The second half of the work is the repetition. ReviewAddPoint has four copies of the same cap check, alert, increment, label and colour update, and ReviewLessPoint has four copies of the floor check and decrement. They differ only in the fields they touch, the tech ID and the hundred in the row key. Any change to the stepping rules has to be made identically in every copy. I want one raise and one lower routine, with each branch only naming its track's fields.

I could instead gather each track's counts, labels and limits into an object of its own. That is tempting, but the labels are public fields, probably assigned in the inspector, and the pending and held counts are also used when the upgrade is built and sent. Moving them would spread this work across the whole class for no gain in behaviour. Passing the pending count by reference keeps the fields as they are and still puts the rules in one place.

The row key can be derived from the tech ID, since ATK is ID 1 with rows from 100 and the others follow at 200, 300 and 400. A small helper that multiplies the ID by one hundred and adds the level serves the limit search and both stepping routines, so the limit and the label text are guaranteed to look at the same row.

The minus side must come out unchanged. Its floor is the level in the live player data, not the count remembered at the last SetData, and I will keep that distinction along with the zero floor when no entry exists. With held 3 and pending 5, the present lines go to 4, then 3, then stop, and the shared routine does the same. Level 0 still clears the detail text, and the colour still turns white once pending no longer exceeds held. The gate on a full pool stays outside the shared routine.

The two routines return whether a step happened, and the callers return early on false. This matters because the pool is adjusted once at the bottom of each method, after all the branches. If a refused step fell through, the pool would change without a matching level. The single m_PopupWnd check also stays in the refusal path, so a second refusal while an alert is alive does not create another one. Callers elsewhere use SetData, UpdateNowMoney and Create on the window, and none of those signatures change.

A test should pin the limit first: held 2 with the fourth level closed gives exactly one successful plus step, then a refusal that leaves the pending level and the pool untouched. It should also cover a table where every row is open, where the cap still equals the row count, and a closed level in the middle, where plus stops below it. Then each of the four tracks needs one plus and one minus, checking that the right labels move, because passing one track's field to another's call is the likeliest mistake here. Whether the server itself refuses closed levels still has to be checked, but the window should not offer them in either case.

@@ -4,7 +4,7 @@
  * the player's pier level, minus the levels already held. It also records each track's held level
  * as both the old and the new count. The plus and minus buttons move points between the pool and
  * the pending new counts, either by click or by a held press that drives a repeating coroutine; a
- * count cannot go below the held level or above the number of table rows of that type. Confirming
+ * count cannot go below the held level or past the run of open levels that follows it. Confirming
  * shows before and after percentages, and on acceptance posts one level-up packet with the new
  * absolute levels. Reset is a separate, confirmed packet that is gated on the reset cost.
  */
@@ -88,7 +88,8 @@
     uint m_OldExpCount = 0;
 
     /// <summary>
-    /// Highest reachable level per track, equal to how many tech rows carry that type.
+    /// Highest reachable level per track: the last level that can be reached from the held one
+    /// through open tech rows only.
     /// </summary>
     int m_MAXAtkLimit = 0;
     int m_MAXDefLimit = 0;
@@ -242,7 +243,8 @@
                 _Tech_ pTechData = _Tech_.GetData(100u + xTechData.cLevel);
                 // A held level costs pool points and shows an effect only when its row exists and
                 // is open; otherwise it still sets both counts. Example: pool 10 with ATK 3 and
-                // DEF 2 both open leaves 5 free points.
+                // DEF 2 both open leaves 5 free points. MaxLimitGoldLevel keeps the plus step off
+                // closed levels, so no new points end up on a level that is not counted here.
                 if (pTechData != null && pTechData.bOpen)//判断是否开启
                 {
                     m_TotalPoints -= xTechData.cLevel;
@@ -294,20 +296,50 @@
         }
 
         m_PointValues.text = _STRINGDATA_.GetString(4101) + ":" + m_TotalPoints.ToString();
-        // The caps are recounted from the tech table on every SetData.
+        // The caps are searched upwards from the held levels, so this has to come after the loop
+        // that reads them.
         MaxLimitGoldLevel();
     }
 
     /// <summary>
-    /// Counts the rows of each type in the whole tech table. With five ATK rows (101 to 105) the
-    /// cap is 5, so each track's levels are expected to run from 1 to N without gaps.
+    /// Sets the cap of each track from its held level and the open rows above it; the held counts
+    /// must be up to date when this runs.
     /// </summary>
     private void MaxLimitGoldLevel()
     {
-        this.m_MAXAtkLimit = _GAMEDATA_<uint, _Tech_>.GetDataList().Where(x => x.cType == (byte)_Tech_.TechType.ATK).Count();
-        this.m_MAXDefLimit = _GAMEDATA_<uint, _Tech_>.GetDataList().Where(x => x.cType == (byte)_Tech_.TechType.DEF).Count();
-        this.m_MAXMoneyLimit = _GAMEDATA_<uint, _Tech_>.GetDataList().Where(x => x.cType == (byte)_Tech_.TechType.MONEY).Count();
-        this.m_MAXExpLimit = _GAMEDATA_<uint, _Tech_>.GetDataList().Where(x => x.cType == (byte)_Tech_.TechType.EXP).Count();
+        this.m_MAXAtkLimit = GetOpenLimit(_Tech_.TechType.ATK, 1, m_OldAtkCount);
+        this.m_MAXDefLimit = GetOpenLimit(_Tech_.TechType.DEF, 2, m_OldDefCount);
+        this.m_MAXMoneyLimit = GetOpenLimit(_Tech_.TechType.MONEY, 3, m_OldMoneyCount);
+        this.m_MAXExpLimit = GetOpenLimit(_Tech_.TechType.EXP, 4, m_OldExpCount);
+    }
+
+    /// <summary>
+    /// Walks up from the held level while the next row exists and is open, never past the number
+    /// of rows of that type. Example: five ATK rows with 104 and 105 closed and level 2 held give
+    /// a cap of 3. With no open level above it, the held level itself is the cap.
+    /// </summary>
+    int GetOpenLimit(_Tech_.TechType techType, uint nTechID, uint nHeldCount)
+    {
+        int nRowCount = _GAMEDATA_<uint, _Tech_>.GetDataList().Where(x => x.cType == (byte)techType).Count();
+        uint nLimit = nHeldCount;
+        while (nLimit < nRowCount)
+        {
+            _Tech_ pTechData = _Tech_.GetData(GetTechRowKey(nTechID, nLimit + 1));
+            if (pTechData == null || !pTechData.bOpen)
+            {
+                break;
+            }
+            nLimit++;
+        }
+        return (int)nLimit;
+    }
+
+    /// <summary>
+    /// Key of a tech row: the track's hundred plus the level, e.g. tech ID 2 at level 3 is 203.
+    /// </summary>
+    static uint GetTechRowKey(uint nTechID, uint nLevel)
+    {
+        return nTechID * 100 + nLevel;
     }
 
     /// <summary>
@@ -482,6 +514,57 @@
     /// the hold-repeat loop stops, so a held plus button halts at the first limit.
     /// </summary>
     PopupWnd m_PopupWnd;
+
+    /// <summary>
+    /// Raises one track's pending level by one and refreshes its labels. At the cap it raises an
+    /// alert instead, changes nothing and returns false; the caller adjusts the pool only on true.
+    /// </summary>
+    bool RaisePending(ref uint nNewCount, uint nOldCount, int nMaxLimit, uint nTechID, UILabel pointLabel, UILabel detailLabel)
+    {
+        // Example: with cap 5 and pending 5, 6 > 5 and the step is refused; with pending 4 it
+        // steps to 5.
+        if (nNewCount + 1 > nMaxLimit)
+        {
+            if (m_PopupWnd == null)
+            {
+                m_PopupWnd = PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message);
+                m_PopupWnd.SetMessageData(4109);
+            }
+            return false;
+        }
+
+        nNewCount++;
+        pointLabel.text = nNewCount.ToString();
+        pointLabel.color = ((nNewCount > nOldCount) ? Color.green : Color.white);
+        // Shows the comment of the row for the new pending level, e.g. row 103 when ATK reaches 3.
+        detailLabel.text = _GAMEDATA_<uint, _Tech_>.GetData(GetTechRowKey(nTechID, nNewCount)).pComment;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers one track's pending level by one and refreshes its labels. At the floor it changes
+    /// nothing and returns false, without an alert.
+    /// </summary>
+    bool LowerPending(ref uint nNewCount, uint nOldCount, uint nTechID, UILabel pointLabel, UILabel detailLabel)
+    {
+        // The floor is the level in the live player tech data, not the old count, so held levels
+        // cannot be taken back; a missing entry gives floor 0. Example: held 3 and pending 5 steps
+        // down to 4, then 3, then stops.
+        DB_TECH_DATA pTechData = GData.PlayerParams.m_TechDataS.Values.ToList().Find(r => r.uTechID == nTechID);
+        uint nServerPoint = ((pTechData == null) ? 0 : Convert.ToUInt32(pTechData.cLevel));
+        if (nNewCount <= nServerPoint)
+        {
+            return false;
+        }
+
+        nNewCount--;
+        pointLabel.text = nNewCount.ToString();
+        pointLabel.color = ((nNewCount > nOldCount) ? Color.green : Color.white);
+        // Level 0 has no row to read, so the detail is cleared instead.
+        detailLabel.text = ((nNewCount > 0) ? _GAMEDATA_<uint, _Tech_>.GetData(GetTechRowKey(nTechID, nNewCount)).pComment : string.Empty);
+        return true;
+    }
+
     /// <summary>
     /// Moves one point from the pool to a track. An empty pool, or a track at its cap, raises an
     /// alert and leaves all counts unchanged.
@@ -501,74 +584,33 @@
 
         if (techType == _Tech_.TechType.ATK)
         {
-            // Example: with cap 5 and pending 5, 6 > 5 and the step is refused; with pending 4 it
-            // steps to 5.
-            if (m_NewAtkCount + 1 > this.m_MAXAtkLimit)
-            {
-                if (m_PopupWnd == null)
-                {
-                    m_PopupWnd = PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message);
-                    m_PopupWnd.SetMessageData(4109);
-                }
+            if (!RaisePending(ref m_NewAtkCount, m_OldAtkCount, m_MAXAtkLimit, 1, m_AtkPoint, m_AtkDetail))
+            {
                 return;
             }
-
-            m_NewAtkCount++;
-            m_AtkPoint.text = m_NewAtkCount.ToString();
-            m_AtkPoint.color = ((m_NewAtkCount > m_OldAtkCount) ? Color.green : Color.white);
-            // Shows the comment of the row for the new pending level, e.g. row 103 when ATK
-            // reaches 3.
-            m_AtkDetail.text = _GAMEDATA_<uint, _Tech_>.GetData(100 + m_NewAtkCount).pComment;
             
         }
         else if (techType == _Tech_.TechType.DEF)
         {
-            if (m_NewDefCount + 1 > this.m_MAXDefLimit)
-            {
-                if (m_PopupWnd == null)
-                {
-                    m_PopupWnd = PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message);
-                    m_PopupWnd.SetMessageData(4109);
-                }
+            if (!RaisePending(ref m_NewDefCount, m_OldDefCount, m_MAXDefLimit, 2, m_DefPoint, m_DefDetail))
+            {
                 return;
             }
-            m_NewDefCount++;
-            m_DefPoint.text = m_NewDefCount.ToString();
-            m_DefPoint.color = ((m_NewDefCount > m_OldDefCount) ? Color.green : Color.white);
-            m_DefDetail.text = _GAMEDATA_<uint, _Tech_>.GetData(200 + m_NewDefCount).pComment;
             
         }
         else if (techType == _Tech_.TechType.MONEY)
         {
-            if (m_NewMoneyCount + 1 > this.m_MAXMoneyLimit)
-            {
-                if (m_PopupWnd == null)
-                {
-                    m_PopupWnd = PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message);
-                    m_PopupWnd.SetMessageData(4109);
-                }
+            if (!RaisePending(ref m_NewMoneyCount, m_OldMoneyCount, m_MAXMoneyLimit, 3, m_MoneyPoint, m_MoneyDetail))
+            {
                 return;
             }
-            m_NewMoneyCount++;
-            m_MoneyPoint.text = m_NewMoneyCount.ToString();
-            m_MoneyPoint.color = ((m_NewMoneyCount > m_OldMoneyCount) ? Color.green : Color.white);
-            m_MoneyDetail.text = _GAMEDATA_<uint, _Tech_>.GetData(300 + m_NewMoneyCount).pComment;
         }
         else if (techType == _Tech_.TechType.EXP)
         {
-            if (m_NewExpCount + 1 > this.m_MAXExpLimit)
-            {
-                if (m_PopupWnd == null)
-                {
-                    m_PopupWnd = PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message);
-                    m_PopupWnd.SetMessageData(4109);
-                }
+            if (!RaisePending(ref m_NewExpCount, m_OldExpCount, m_MAXExpLimit, 4, m_ExpPoint, m_ExpDetail))
+            {
                 return;
             }
-            m_NewExpCount++;
-            m_ExpPoint.text = m_NewExpCount.ToString();
-            m_ExpPoint.color = ((m_NewExpCount > m_OldExpCount) ? Color.green : Color.white);
-            m_ExpDetail.text = _GAMEDATA_<uint, _Tech_>.GetData(400 + m_NewExpCount).pComment;
         }
         // Reached after a successful increment in one of the four branches, which keeps the pool
         // plus pending levels constant.
@@ -592,63 +634,31 @@
         }
         if (techType == _Tech_.TechType.ATK)
         {
-            // The floor is the level in the live player tech data, not m_OldAtkCount, so held
-            // levels cannot be taken back; a missing entry gives floor 0. Example: held 3 and
-            // pending 5 steps down to 4, then 3, then stops.
-            DB_TECH_DATA pTechData = GData.PlayerParams.m_TechDataS.Values.ToList().Find(r => r.uTechID == 1);
-            uint nServerPoint = ((pTechData == null) ? 0 : Convert.ToUInt32(pTechData.cLevel));
-            if (m_NewAtkCount <= nServerPoint)
+            if (!LowerPending(ref m_NewAtkCount, m_OldAtkCount, 1, m_AtkPoint, m_AtkDetail))
             {
                 return;
             }
-
-            m_NewAtkCount--;
-            m_AtkPoint.text = m_NewAtkCount.ToString();
-            m_AtkPoint.color = ((m_NewAtkCount > m_OldAtkCount) ? Color.green : Color.white);
-            // Level 0 has no row to read, so the detail is cleared instead.
-            m_AtkDetail.text = ((m_NewAtkCount > 0) ? _GAMEDATA_<uint, _Tech_>.GetData(100 + m_NewAtkCount).pComment : string.Empty);
         }
         else if (techType == _Tech_.TechType.DEF)
         {
-            DB_TECH_DATA pTechData = GData.PlayerParams.m_TechDataS.Values.ToList().Find(r => r.uTechID == 2);
-            uint nServerPoint = ((pTechData == null) ? 0 : Convert.ToUInt32(pTechData.cLevel));
-            if (m_NewDefCount <= nServerPoint)
+            if (!LowerPending(ref m_NewDefCount, m_OldDefCount, 2, m_DefPoint, m_DefDetail))
             {
                 return;
             }
-
-            m_NewDefCount--;
-            m_DefPoint.text = m_NewDefCount.ToString();
-            m_DefPoint.color = ((m_NewDefCount > m_OldDefCount) ? Color.green : Color.white);
-            m_DefDetail.text = ((m_NewDefCount > 0) ? _GAMEDATA_<uint, _Tech_>.GetData(200 + m_NewDefCount).pComment : string.Empty);
         }
         else if (techType == _Tech_.TechType.MONEY)
         {
-            DB_TECH_DATA pTechData = GData.PlayerParams.m_TechDataS.Values.ToList().Find(r => r.uTechID == 3);
-            uint nServerPoint = ((pTechData == null) ? 0 : Convert.ToUInt32(pTechData.cLevel));
-            if (m_NewMoneyCount <= nServerPoint)
+            if (!LowerPending(ref m_NewMoneyCount, m_OldMoneyCount, 3, m_MoneyPoint, m_MoneyDetail))
             {
                 return;
             }
-
-            m_NewMoneyCount--;
-            m_MoneyPoint.text = m_NewMoneyCount.ToString();
-            m_MoneyPoint.color = ((m_NewMoneyCount > m_OldMoneyCount) ? Color.green : Color.white);
-            m_MoneyDetail.text = ((m_NewMoneyCount > 0) ? _GAMEDATA_<uint, _Tech_>.GetData(300 + m_NewMoneyCount).pComment : string.Empty);
         }
         else if (techType == _Tech_.TechType.EXP)
         {
-            DB_TECH_DATA pTechData = GData.PlayerParams.m_TechDataS.Values.ToList().Find(r => r.uTechID == 4);
-            uint nServerPoint = ((pTechData == null) ? 0 : Convert.ToUInt32(pTechData.cLevel));
-            if (m_NewExpCount <= nServerPoint)
+            if (!LowerPending(ref m_NewExpCount, m_OldExpCount, 4, m_ExpPoint, m_ExpDetail))
             {
                 return;
             }
-
-            m_NewExpCount--;
-            m_ExpPoint.text = m_NewExpCount.ToString();
-            m_ExpPoint.color = ((m_NewExpCount > m_OldExpCount) ? Color.green : Color.white);
-            m_ExpDetail.text = ((m_NewExpCount > 0) ? _GAMEDATA_<uint, _Tech_>.GetData(400 + m_NewExpCount).pComment : string.Empty);
         }
         // Reached only after a decrement, keeping the pool total in step with the pending counts.
         m_TotalPoints++;
